The display characteristic's three-byte layout is described twice in the Display class, in two different ways. Reading picks fields by the named byte positions. Writing builds a list whose order only happens to match those positions. If anyone moves a field, reads and writes will quietly disagree, and the device will get wrong settings. The layout should be defined once, with decoding and encoding both driven by the same positions. Behaviour must not change: the same bytes go out, the same table comes back, and values are still read when the queued write runs.

Today `ReadDisplayAsync` reads the characteristic and returns null for an empty reply. Otherwise it builds a `BikeDisplayTable` inline, taking the timer from `hexData[BackLightTimerIdx]`, the bike ID from `hexData[BikeIdIdx]` and the brightness from `hexData[BrightnessIdx]`. `WriteDisplayAsync` hands the executor a lambda that builds a `List<byte>` in a fixed order: timer index, bike ID, brightness. It then writes `hexData.ToArray()`. The write never looks at the three index constants. It is only correct because the list order happens to equal 0, 1 and 2.

That is the weakness I want to remove. The wire format is stated twice: once as named positions and once as an implicit sequence. The comment in the read path even has to explain that the timer is stored by its position, "matching the IndexOf used when writing". That comment is the only thing tying the two halves together.

My plan is to move both directions into a pair of private static helpers that sit next to the index constants. `FromBytes` turns a reply into a `BikeDisplayTable` using exactly the expressions the read path uses now. `ToBytes` allocates a fixed-size array and fills it through `BackLightTimerIdx`, `BikeIdIdx` and `BrightnessIdx`. A `DataLength` of 3 sits beside the indices so the payload size is stated in the same place as the positions. The timer-encoding comment moves into the helper's summary, where both directions can be seen together.

One alternative the code suggests is to keep the `List<byte>` and only add a comment about the order. That leaves the duplication in place. Another is to put encoding and decoding on `BikeDisplayTable` itself. That table lives in another project and probably serves other uses, so the layout belongs here with the characteristic.

Timing matters. The lambda passed to `executor.RunLastOneAsync` builds the bytes when it runs, not when `WriteDisplayAsync` is called. This is the "last one wins" behaviour the executor exists for. So the call to `ToBytes(displayTable)` stays inside the lambda, and I reword the comment there from "byte list" to "bytes" so it stays true. Evaluation order also stays the same: `EnumUtility.IndexOf` runs first, then `Convert.ToByte` for the bike ID, then for the brightness. Any `OverflowException` from an out-of-range bike ID or brightness is thrown at the same point as before, inside the lambda. The log line in the lambda and the log line in the read path stay untouched.

For edge cases, an empty reply still returns null before decoding, because the `IsEmptyArray` check stays ahead of the `FromBytes` call. A reply shorter than three bytes still fails on indexing just as the inline initializer does now. I am not adding a length guard, because that would change behaviour rather than simplify. The bike-ID comparison after decoding stays, so another bike's data still yields null. `System.Collections.Generic` is no longer used by the write path. Removing an import is not part of this change, so I leave it alone.

Two examples, the same before and after. Take a table whose timer is the third member of `BACK_LIGHT_TIMER`, with `BikeID` 1 and `Brightness` 5. The list today gives [2, 1, 5]. With the new code, `ToBytes` puts 2 at index 0, 1 at index 1 and 5 at index 2, so it also gives [2, 1, 5]. Now read the reply [2, 3, 5] with `bikeId` 1. Both versions decode `BikeID` 3, see that it does not match, and return null. With `bikeId` 3, both return a table with the third timer member, ID 3 and brightness 5.

A test should pin down the round trip: `FromBytes(ToBytes(t))` must equal `t` for every timer member and for boundary values 0 and 255 of `BikeID` and `Brightness`. It should check that `ToBytes` returns exactly `DataLength` bytes in the documented order. It should also check that a value above 255 still throws from `Convert.ToByte` when the write runs. Callers see no difference: `CycleComputerDevice` still calls `ReadDisplayAsync(bikeID)` and `WriteDisplayAsync(displayTable)` and gets the same results.

@@ -27,14 +27,7 @@
             byte[] hexData = await ReadCharacteristicAsync(TaskPriority.Middle);
             if (IsEmptyArray(hexData)) return null;
 
-            // The timer is stored by its position in BACK_LIGHT_TIMER, not by numeric value,
-            // matching the IndexOf used when writing.
-            var displayTable = new BikeDisplayTable
-            {
-                BackLightTimerEnum = EnumUtility.FindFirstIndexOrDefault<BACK_LIGHT_TIMER>(hexData[BackLightTimerIdx]),
-                BikeID = hexData[BikeIdIdx],
-                Brightness = hexData[BrightnessIdx]
-            };
+            var displayTable = FromBytes(hexData);
 
             return displayTable.BikeID == bikeId ? displayTable : null;
         }
@@ -42,19 +35,14 @@
         /// <summary> Write the selected bike. This is a common characteristic for Bike1 - Bike3. </summary>
         public Task<bool> WriteDisplayAsync(BikeDisplayTable displayTable)
         {
-            // The byte list is built inside the lambda, so the table's values are taken when the
+            // The bytes are built inside the lambda, so the table's values are taken when the
             // executor runs the write, not when WriteDisplayAsync is called.
             return executor.RunLastOneAsync(() =>
             {
-                var hexData = new List<byte>
-                {
-                    (byte)EnumUtility.IndexOf(displayTable.BackLightTimerEnum),
-                    Convert.ToByte(displayTable.BikeID),
-                    Convert.ToByte(displayTable.Brightness)
-                };
+                byte[] hexData = ToBytes(displayTable);
 
                 Common.Logger.D($"[{this.Device.Name}:{this.Device.Id}] Write {this.GetType().Name}.");
-                return WriteCharacteristicAsync(hexData.ToArray(), TaskPriority.Middle);
+                return WriteCharacteristicAsync(hexData, TaskPriority.Middle);
             });
         }
 
@@ -69,8 +57,35 @@
         private static readonly int BikeIdIdx = 1;
         private static readonly int BrightnessIdx = 2;
 
+        /// <summary> Number of bytes in the display characteristic. </summary>
+        private static readonly int DataLength = 3;
+
         /// <summary> To ensure the process to be the latest instruction. </summary>
         private readonly LastTaskExecutor<bool> executor = new LastTaskExecutor<bool>();
+
+        /// <summary>
+        /// Decodes a reply using the byte positions above. The timer is stored by its position in
+        /// BACK_LIGHT_TIMER, not by numeric value, matching the IndexOf used in <see cref="ToBytes"/>.
+        /// </summary>
+        private static BikeDisplayTable FromBytes(byte[] hexData)
+        {
+            return new BikeDisplayTable
+            {
+                BackLightTimerEnum = EnumUtility.FindFirstIndexOrDefault<BACK_LIGHT_TIMER>(hexData[BackLightTimerIdx]),
+                BikeID = hexData[BikeIdIdx],
+                Brightness = hexData[BrightnessIdx]
+            };
+        }
+
+        /// <summary> Encodes a table using the same byte positions as <see cref="FromBytes"/>. </summary>
+        private static byte[] ToBytes(BikeDisplayTable displayTable)
+        {
+            var hexData = new byte[DataLength];
+            hexData[BackLightTimerIdx] = (byte)EnumUtility.IndexOf(displayTable.BackLightTimerEnum);
+            hexData[BikeIdIdx] = Convert.ToByte(displayTable.BikeID);
+            hexData[BrightnessIdx] = Convert.ToByte(displayTable.Brightness);
+            return hexData;
+        }
 
         #endregion Private Members
     }
